When a receipt has more columns than the sheet has room for, WindowReceiptPrinter prints it at full size and the text runs on past the right margin. On narrow paper that can cost the end of the line, which is often where the amounts stand. Let a caller ask for such a receipt to be shrunk until its widest line fits between the margins, with columns still aligned and the same size on every sheet. Receipts that already fit must not be enlarged. Callers who pass only a printer name must get the same output as today.

PrintPage gets the area it may use as a Rectangle, and Output passes it e.MarginBounds. The height of that area is respected: a line that would cross bounds.Bottom waits for the next sheet. The width is not. The loop uses bounds.Left as the starting point for DrawLine and never looks at bounds.Width or bounds.Right, so nothing relates the length of a line to the room there is for it.

The horizontal geometry is simple. One column is a tenth of the measured width of ten "M" characters in the default font, and DrawLine places each segment at left plus position times column. A segment takes Text.Length times Font.ScaleH columns. The width a line needs is therefore known before anything is drawn: the sum of those products times the column width. That is all I need to decide whether a receipt fits.

Take a receipt whose widest line has 48 columns, with a column that measures 7.5 units and bounds 300 units wide. Today a segment that starts at column 40 gets x equal to left plus 300, which is exactly the right bound, so all eight of its characters land outside the margins. Whether they still reach the paper depends on the margin and the printer. On a two-column receipt that segment is probably the price.

With fitting asked for, the same receipt needs 48 times 7.5, or 360 units, and the factor becomes 300 / 360, about 0.833. The column shrinks to 6.25, the segment at column 40 starts at left plus 250, and the line ends at left plus 300. A 9 point font is created at 7.5 points. A receipt whose widest line is 20 characters in a double-width font takes 40 columns, which is exactly 300 units, so it keeps a factor of 1 and its present size.

The behaviour has to be opt-in. The print manager creates this printer with only a printer name, and that call must go on compiling and printing as it does now. I keep that constructor and add a second one that also takes a fitToWidth flag. A settable property would work too, but the class holds its one setting in a readonly field set at construction, and a second readonly field follows that. PageWriter gets the same pair of constructors, so any code that builds one from a layout alone still gets full size.

One alternative is a world transform on the Graphics: ScaleTransform once, then draw as before. It is shorter, but the bounds would have to be converted into scaled coordinates for the page-break test, the transform undone after each sheet, and I would depend on how measuring calls such as GetHeight behave under it. Another is wrapping long lines, but a line here is a row of positioned segments, and breaking it would destroy the columns that the grid exists to keep. Scaling the fonts and the grid by one explicit factor keeps every coordinate in the units that PrintPage already uses.

The factor has to be the same for the whole receipt. If each line were scaled on its own, a long item line would sit on a different grid from its neighbours and the columns would no longer align. If each sheet were scaled on its own, the text size would jump between sheets. So the widest line is counted once, over all pages, when the PageWriter is built. PrintPage then derives the factor from that count, the measured column and the sheet's width, and sheets with the same bounds get the same factor.

I scale the measured column instead of measuring again in the reduced font. Text measured in a small font can carry rounding of its own, and then 48 columns might not come to exactly the available width. Multiplying the full-size column by the factor makes the widest line end at the right bound by construction, apart from float rounding. The glyphs inside a segment may differ slightly from the grid, but each segment starts at its grid position again, so the difference does not build up along the line.

The vertical side has to follow. LineHeight is still asked at full size and its result is multiplied by the factor, so the page-break test works with the height a line really takes. With lines 15 units high and bounds 100 high, six lines fit today, because the seventh would end at 105. At the factor above a line is 12.5 high and eight lines fit, the last ending exactly at 100, which the strict comparison allows. The rule that the first line on a sheet is always drawn stays as it is.

In DrawLine, the segment's font is now created through CreateFont with the factor, and x and width use the scaled column that is passed in. The rest of the method works from that same Font object, so the reversed bar and the widened outlines probably shrink along with it. Both deserve a look on a real printout. ScaleH itself does not change, since it is a count of columns and the column is what got smaller.

The product of Text.Length and ScaleH is already written twice in DrawLine, once for the width and once for the advance, and counting the widest line would make it three times. If those ever disagreed, the fit would be computed for a line other than the one drawn. I put the product into one small helper and use it in all three places. The arithmetic is the same integer multiplication as before, so widths and positions do not move.

Some edge cases need an answer. A receipt without text counts zero columns, so it needs no width and the factor is 1, with no division by zero. Margins that together exceed the paper could make the width zero or negative, and the factor would then ask for a font size that Font rejects; in that case I keep full size. I set no lower limit on the factor, because a limit would bring the lost text back just where paper is narrowest. Trailing blanks count as columns, since they can be visible when they are reversed or underlined. A segment in a larger font than the default can still overrun its own columns, as it can now, because the fit rests on the grid.

When fitting is not asked for, the column count stays zero, the factor is 1, and multiplying the column, the line height and the font size by 1f leaves each value as it was. This matters more to me than saving the multiplications, because there is one drawing path for both cases instead of two that could drift apart.

PageWriter can be tested without a printer by passing it a Graphics from a bitmap. One test should draw a receipt wider than the bounds with the flag set and check that nothing is painted to the right of bounds.Right, using a monospaced font and leaving a pixel for antialiasing. Another should compare a receipt that fits with and without the flag and expect identical images. A third should put the widest line on the second page and check that the first page is already drawn small. A last one should use bounds of zero width and check that PrintPage does not throw.

@@ -4,7 +4,9 @@
  * so each call draws as many lines as fit and reports whether more remain. Each line is drawn
  * segment by segment, at a horizontal position of column count times the width of one default-font
  * character. Widened fonts are drawn as stretched glyph outlines, and reversed segments as white
- * text on a bar in the font's colour.
+ * text on a bar in the font's colour. When fitting to the width is asked for, the fonts and the
+ * column grid are scaled down together, by one factor for the whole receipt, so that its widest
+ * line ends at the right bound of the sheet.
  */
 using System;
 using System.Drawing;
@@ -16,15 +18,28 @@
     /// <summary>
     /// Prints on a Windows printer by its name (the default printer for an empty name): each
     /// receipt page on its own sheet (a long page goes on over several), in the receipt's fonts,
-    /// with the columns placed on a fixed character grid.
+    /// with the columns placed on a fixed character grid. On request, a receipt wider than the
+    /// sheet is shrunk to fit between the margins.
     /// </summary>
     public class WindowReceiptPrinter : ReceiptPrinterBase
     {
         private readonly string _printerName;
-
+        private readonly bool _fitToWidth;
+
+        /// <summary>Prints in the receipt's own font sizes, whatever the sheet's width.</summary>
         public WindowReceiptPrinter(string printerName)
+            : this(printerName, false)
+        {
+        }
+
+        /// <summary>
+        /// With fitToWidth set, a receipt whose widest line is too long for the sheet is printed
+        /// smaller, so that the line fits between the margins. A receipt is never enlarged.
+        /// </summary>
+        public WindowReceiptPrinter(string printerName, bool fitToWidth)
         {
             _printerName = printerName;
+            _fitToWidth = fitToWidth;
         }
 
         internal override void Output(ReceiptLayout layout)
@@ -36,7 +51,7 @@
                     document.PrinterSettings.PrinterName = _printerName;
                 document.DocumentName = "Receipt";
 
-                PageWriter writer = new PageWriter(layout);
+                PageWriter writer = new PageWriter(layout, _fitToWidth);
                 // HasMorePages set from the writer makes the framework raise PrintPage again; the
                 // writer's state carries the position over between sheets.
                 document.PrintPage += (sender, e) => e.HasMorePages = writer.PrintPage(e.Graphics, e.MarginBounds);
@@ -53,10 +68,21 @@
             /// </summary>
             private int _pageIndex;
             private int _lineIndex;
+            /// <summary>
+            /// The number of columns that must fit the sheet's width; 0 to print at full size.
+            /// </summary>
+            private readonly int _fitColumns;
 
             public PageWriter(ReceiptLayout layout)
+                : this(layout, false)
+            {
+            }
+
+            public PageWriter(ReceiptLayout layout, bool fitToWidth)
             {
                 _layout = layout;
+                // Counted over all pages, so that every sheet is printed at the same size.
+                _fitColumns = fitToWidth ? WidestLine(layout) : 0;
             }
 
             /// <summary>Draws the next sheet inside the bounds; true while sheets are left.</summary>
@@ -70,17 +96,22 @@
                     // typographically without padding; every segment's x is a multiple of it, so
                     // columns line up across fonts.
                     float column = graphics.MeasureString("MMMMMMMMMM", gridFont, PointF.Empty, StringFormat.GenericTypographic).Width / 10f;
+                    // The grid shrinks by the same factor as the fonts. It is scaled rather than
+                    // measured again in the smaller font, whose rounding could make the widest
+                    // line miss the right bound.
+                    float scale = FitScale(column, bounds.Width);
+                    column *= scale;
                     float y = bounds.Top;
                     while (_lineIndex < page.Lines.Count)
                     {
                         ReceiptLine line = page.Lines[_lineIndex];
-                        float height = LineHeight(graphics, line, gridFont);
+                        float height = LineHeight(graphics, line, gridFont) * scale;
                         // A line that would cross the bottom waits for the next sheet, but the
                         // first line of a sheet is always drawn, so a line taller than the sheet
                         // cannot stall printing.
                         if (y + height > bounds.Bottom && y > bounds.Top)
                             break;
-                        DrawLine(graphics, line, bounds.Left, y, column);
+                        DrawLine(graphics, line, bounds.Left, y, column, scale);
                         y += height;
                         _lineIndex++;
                     }
@@ -95,8 +126,46 @@
                 }
                 return _pageIndex < _layout.Pages.Count;
             }
-        }
-
+
+            /// <summary>
+            /// The factor that brings the widest line inside the sheet, never above 1: a receipt
+            /// narrower than the sheet keeps its size.
+            /// </summary>
+            private float FitScale(float column, float sheetWidth)
+            {
+                float needed = _fitColumns * column;
+                // Margins wider than the paper leave no width to fit. A font cannot have a size
+                // of zero or less, so the receipt then keeps its full size.
+                if (sheetWidth <= 0 || needed <= sheetWidth)
+                    return 1f;
+                return sheetWidth / needed;
+            }
+        }
+
+        /// <summary>Counts the columns of the receipt's widest line, over all its pages.</summary>
+        private static int WidestLine(ReceiptLayout layout)
+        {
+            int widest = 0;
+            foreach (ReceiptPage page in layout.Pages)
+            {
+                foreach (ReceiptLine line in page.Lines)
+                {
+                    int columns = 0;
+                    foreach (ReceiptSegment segment in line.Segments)
+                        columns += SegmentColumns(segment);
+                    widest = Math.Max(widest, columns);
+                }
+            }
+            return widest;
+        }
+
+        /// <summary>The grid columns a segment takes: ScaleH for each character.</summary>
+        private static int SegmentColumns(ReceiptSegment segment)
+        {
+            return segment.Text.Length * segment.Font.ScaleH;
+        }
+
+        /// <summary>The height of a line at full size, before any shrinking.</summary>
         private static float LineHeight(Graphics graphics, ReceiptLine line, Font gridFont)
         {
             // A line is as tall as the grid font or its tallest segment font, whichever is
@@ -110,15 +179,18 @@
             return height;
         }
 
-        private static void DrawLine(Graphics graphics, ReceiptLine line, float left, float y, float column)
+        /// <summary>
+        /// Draws a line with its fonts scaled by the factor; the column width is already scaled.
+        /// </summary>
+        private static void DrawLine(Graphics graphics, ReceiptLine line, float left, float y, float column, float scale)
         {
             int position = 0;
             foreach (ReceiptSegment segment in line.Segments)
             {
-                using (Font font = CreateFont(segment.Font))
+                using (Font font = CreateFont(segment.Font, scale))
                 {
                     float x = left + position * column;
-                    float width = segment.Text.Length * segment.Font.ScaleH * column;
+                    float width = SegmentColumns(segment) * column;
                     Color color = Color.FromName(segment.Font.Color);
                     // Names that Color.FromName does not know fall back to black.
                     if (!color.IsKnownColor)
@@ -159,11 +231,12 @@
                 }
                 // Advances by the columns the segment takes, matching the layout's reservation of
                 // ScaleH columns per character.
-                position += segment.Text.Length * segment.Font.ScaleH;
-            }
-        }
-
-        private static Font CreateFont(ReceiptFont font)
+                position += SegmentColumns(segment);
+            }
+        }
+
+        /// <summary>Creates the font at its own size times the scale.</summary>
+        private static Font CreateFont(ReceiptFont font, float scale = 1f)
         {
             FontStyle style = FontStyle.Regular;
             if (font.Bold)
@@ -173,7 +246,7 @@
             if (font.Underline)
                 style |= FontStyle.Underline;
             // Reverse and Color are not font styles; DrawLine applies them.
-            return new Font(font.Name, font.Size, style, GraphicsUnit.Point);
+            return new Font(font.Name, font.Size * scale, style, GraphicsUnit.Point);
         }
     }
 }
